The clock offset test only checks a time server that runs ahead of the local machine. A fast local clock, with the server behind it, is never tried, so an offset with a lost sign would go unnoticed. The NTP test should cover both directions equally strictly.

The loopback server in ComputesTheClockOffsetFromALoopbackServer always answers with the current time plus five minutes, and the assertion accepts 298000 to 301000. Only positive offsets are ever exercised. If LocalClockOffset returned a magnitude, or went wrong for a negative difference, this test would still pass, although a machine whose clock runs fast is just as ordinary as one whose clock runs slow.

The server's shift is the only thing that differs between the two directions, so I make it a parameter of the test and run it with 5 and -5. A second test method would have to repeat the socket, the thread and the packet layout just to change one number. xUnit's theory attributes come from the namespace of the Fact attribute already in use, so no import is needed. Each run opens its own server on port 0, so the two cases do not share a socket.

The accepted range needs care, because it is not symmetric. The server cuts the fraction off its seconds, which can only make its time earlier, by less than one second. That lowers the offset in both directions, so simply negating the present bounds would put the wider margin on the wrong side. I derive the bounds from the expected value instead: 2000 below and 1000 above. For 5 the expected value is 300000 and the range stays 298000 to 301000, exactly as strict as today. For -5 it is -300000 and the range is -302000 to -299000.

Suppose the cut-off fraction is 0.4 seconds and the round trip is negligible. The ahead case gives about 299600 and passes under both the present and the new bounds. The behind case, which does not exist today, should give about -300400 and pass, while a client that dropped the sign would return about 300400 and fail. The client probably subtracts signed times and needs no change, but running the new case has to confirm that. The comments that speak of five minutes ahead have to be reworded too.

@@ -72,8 +72,11 @@
 
     public class NtpClientTests
     {
-        [Fact]
-        public void ComputesTheClockOffsetFromALoopbackServer()
+        // The local clock can be slow or fast, so the server is once ahead of it and once behind.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(-5)]
+        public void ComputesTheClockOffsetFromALoopbackServer(int minutesAhead)
         {
             // Port 0 lets the system pick a free loopback port.
             using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -85,9 +88,9 @@
                     server.Receive(ref from);
                     var answer = new byte[48];
                     answer[0] = 0x1C; // server mode
-                    // Seconds since 1900, as NTP counts them, taken five minutes ahead; the
+                    // Seconds since 1900, as NTP counts them, shifted by the given minutes; the
                     // fraction is cut off and its bytes stay zero.
-                    ulong secs = (ulong)(DateTime.UtcNow.AddMinutes(5) - new DateTime(1900, 1, 1)).TotalSeconds;
+                    ulong secs = (ulong)(DateTime.UtcNow.AddMinutes(minutesAhead) - new DateTime(1900, 1, 1)).TotalSeconds;
                     // The same big-endian seconds go into both the receive timestamp (byte 32) and
                     // the transmit timestamp (byte 40).
                     for (int i = 0; i < 4; i++) answer[32 + i] = answer[40 + i] = (byte)(secs >> (24 - 8 * i));
@@ -95,9 +98,11 @@
                 }) { IsBackground = true }.Start();
                 var client = new NTPClient();
                 Assert.True(client.Connect("127.0.0.1:" + port, 10000));
-                // Five minutes ahead gives about 300000; the range leaves room for the cut-off
-                // fraction and the round trip.
-                Assert.InRange(client.LocalClockOffset, 298000.0, 301000.0);
+                // Five minutes ahead gives about 300000, five minutes behind about -300000. The
+                // cut-off fraction lowers the offset in both cases, so the range leaves more room
+                // below than above; the rest is for the round trip.
+                double expected = minutesAhead * 60000.0;
+                Assert.InRange(client.LocalClockOffset, expected - 2000.0, expected + 1000.0);
             }
         }
     }
